When a test waits for the game with `Until` and the condition never comes true, all it learns after ten seconds is `false`. The failure does not say which team is current, whether the loading veil is still up, which movies are loaded, how many web calls or packs are still waiting, or what the canned server was asked and what it answered. The canned server's thread can also die silently on a bad canned entry or an odd URL. After that, every later request hangs for the rest of the run. A timed-out wait should explain itself, and a canned-server failure should be reported rather than swallowed.

Today `Until` runs frames in steps of 0.1 s, sleeps 5 ms between steps, and returns `false` once the stopwatch passes 10 seconds. Callers turn that into a bare assertion. When such a test fails, the only message is that a boolean was false. To know why, someone has to rerun it under a debugger. Yet the same file already knows how to look at nearly everything that decides these waits. `Shown` finds the loading veil, `Stats.currentTeam` tells which team is in, `Movies` lists the loaded movies by reflection, and `Start` reaches the daemons' waiting lists for web calls and packs. None of that is gathered when a wait times out.

The canned server is the other blind spot. Its loop cuts the request path, looks it up in `Canned`, answers 404 when the path is missing, and writes either a status or a body. Nothing records what was asked. Tests that use it, such as the log-in ones, set one or two paths and expect the game to reach a certain screen. If the game asks for a path nobody canned, it gets a 404 with no trace. Then it probably sits behind the loading veil until `Until` gives up.

That loop also has no protection at all. `int.Parse(body.Substring(5))` throws on a canned value such as "HTTP abc". `Substring(5)` throws on a raw URL shorter than five characters, for example a request for "/". Either exception ends the background thread. The listener stays open, so later requests are accepted and never answered. Because `CannedServer` starts the server once and hands the same URL to every later test, one bad entry leaves all following canned tests hanging until their timeouts. Nothing says why.

I want three things. First, a record of the canned server's traffic that a test can read. Second, a one-call description of the game's waiting state. Third, `Until` writing both to the error stream when it times out. `Until` must still return `false` at the same moment, because callers assert on the result and nothing else about the wait should change. Writing to `Console.Error` needs no new dependency and shows up in the test runner's output. The `Player` has its own output writer, but I do not know that it exposes it, and most tests pass none, so it would be `TextWriter.Null` anyway.

For the record I keep a public queue of strings next to `Canned`. Tests already reach the canned answers through that public static, so the requests belong beside them. Each line gives the method, the path as the loop cuts it, and the outcome. That is either the status, with "(not canned)" when the 404 came from a missing entry, or "200" with the body's byte count. The queue keeps only the last 200 lines, so a long suite does not grow it without end. `Start` empties it, so a report from one test does not mix in the traffic of the one before. That matches the promise of `Start`'s doc comment that a fresh start carries nothing of the last one.

I wrap the work of the loop in a try. On an exception the line records the message, and the same text goes to the error stream. The client then gets a 500 instead of silence, and the thread goes on to the next request. Setting the status can itself throw if part of a body was already written and the headers went out, so that one call sits in a small try of its own. This is the one change a caller could notice: a request that used to hang forever now gets a 500. No test can rely on a hang, and every path and body that works today takes exactly the same route as before.

The state description is an extension on `Player` beside `Movies`. It gives the current team's id or "none", whether the loading veil is shown, the counts of `m_wwwCalls` and `m_packs`, the loaded movies, and then the recorded canned requests, one per line. Reading the three private lists by reflection is now needed in two places. So I fold the repeated `GetField(..., BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)` into a small private helper that returns the `IList`. `Start` uses it for its three `Clear` calls, `Movies` for its listing, and the report for its counts. `Movies` still returns the same pack names in the same order. An `IList` is an `IEnumerable`, so the `Cast<newFile>()` stays.

I considered putting the report into a message that `Until` returns or throws. Callers use it as a bool inside their own assertions, and its name and signature are part of how they are written. So the output goes to the error stream, and the report is public so a test can add it to its own failure message if it wants to. I also considered counting steps against frames. The plain number of 0.1 s steps taken, plus the elapsed seconds, is enough to show whether the frames ran slowly or the condition simply never came.

Take a log-in test that cans only `/publicWS/login.jsp` and then waits for `TeamsShown`. Suppose the game next asks for `/publicWS/datos_equipo_alineacion.jsp`. Today, after about ten seconds, the test fails with an assertion that expected true. With the change, the error stream first says the condition is still false after the number of steps taken, then gives team "none" and loading veil "shown". Among the canned lines it shows that path answered "404 (not canned)". The missing entry is then obvious.

Now take a canned value of "HTTP abc". Today the first request for that path throws `FormatException` inside the thread. That request and every later one against the shared server are never answered. With the change, the request gets a 500, the queue holds a line ending in "failed:" and the exception message, and later requests are served as usual.

There are a few edge cases. The server thread and the test thread share the queue, so it has to be a concurrent one. Trimming to 200 uses `TryDequeue` in a loop, which is safe even if two trims race. An exception before the path is cut leaves the path null, so the failure line falls back to the raw URL. `Requests` only covers the canned server, not the stand-in's own web service. For tests against `Server()` the report still gives the team, the veil and the waiting counts. I make the report read only what `Start`, `Movies` and `TeamLoaded` already read, so it cannot fail on a game that has just been reset.

A test should pin down that a request for an uncanned path leaves one line ending in "404 (not canned)", and that a canned body is recorded with its byte count. It should also check that a bad "HTTP" entry gives a 500 and a later request to the same server still gets its canned body. Finally, `Start` should leave the record empty, and `Movies` should give the same names before and after.

@@ -18,6 +18,8 @@
 	static string s_web, s_canned;
 	/// Path (after /GAME) to the canned answer: a body, or "HTTP n" for that status.
 	public static readonly ConcurrentDictionary<string, string> Canned = new ConcurrentDictionary<string, string>();
+	/// What the canned server was asked since the last start and what it gave, oldest first (the last 200).
+	public static readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
 	/// A fresh start: no objects, movies, session or team of the last one. Given a server's base URL,
 	/// the game talks to it instead of the one in config.ini; in real time when a player elsewhere keeps the clock.
@@ -25,10 +27,15 @@
 	{
 		Engine.Reset();
 		// A new start has no movies and no web calls of the last one.
-		((IList)typeof(newRoot).GetField("m_guiFiles", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		StaticList(typeof(newRoot), "m_guiFiles").Clear();
 		// ... nor its web calls and packs still waiting.
-		((IList)typeof(newWSDaemon).GetField("m_wwwCalls", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-		((IList)typeof(StreamingDaemon).GetField("m_packs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		StaticList(typeof(newWSDaemon), "m_wwwCalls").Clear();
+		StaticList(typeof(StreamingDaemon), "m_packs").Clear();
+		// ... nor the record of what it asked the canned server, so a report tells of this start only.
+		string dropped;
+		while (Requests.TryDequeue(out dropped))
+		{
+		}
 		newWSDaemon.clearSession();
 		Stats.currentTeam = null;
 		Player p = new Player(output ?? TextWriter.Null, realTime);
@@ -71,15 +78,38 @@
 			while (true)
 			{
 				HttpListenerContext c = http.GetContext();
-				string path = c.Request.RawUrl.Split(';')[0].Substring(5), body;
-				if (!Canned.TryGetValue(path, out body))
-					body = "HTTP 404";
-				if (body.StartsWith("HTTP "))
-					c.Response.StatusCode = int.Parse(body.Substring(5));
-				else
+				string path = null, body;
+				try
 				{
-					byte[] b = Encoding.UTF8.GetBytes(body);
-					c.Response.OutputStream.Write(b, 0, b.Length);
+					path = c.Request.RawUrl.Split(';')[0].Substring(5);
+					bool canned = Canned.TryGetValue(path, out body);
+					if (!canned)
+						body = "HTTP 404";
+					if (body.StartsWith("HTTP "))
+					{
+						c.Response.StatusCode = int.Parse(body.Substring(5));
+						Note(c.Request.HttpMethod + " " + path + " -> " + c.Response.StatusCode + (canned ? "" : " (not canned)"));
+					}
+					else
+					{
+						byte[] b = Encoding.UTF8.GetBytes(body);
+						c.Response.OutputStream.Write(b, 0, b.Length);
+						Note(c.Request.HttpMethod + " " + path + " -> 200, " + b.Length + " bytes");
+					}
+				}
+				catch (Exception e)
+				{
+					// A bad canned entry or URL is told of and answered 500; the server goes on for the next request.
+					string line = c.Request.HttpMethod + " " + (path ?? c.Request.RawUrl) + " -> failed: " + e.GetType().Name + ": " + e.Message;
+					Note(line);
+					Console.Error.WriteLine("TestGame canned server: " + line);
+					try
+					{
+						c.Response.StatusCode = 500;
+					}
+					catch (InvalidOperationException)
+					{
+					}
 				}
 				c.Response.Close();
 			}
@@ -87,6 +117,16 @@
 		return s_canned;
 	}
 
+	/// Notes one request of the canned server, keeping the last 200.
+	static void Note(string _line)
+	{
+		Requests.Enqueue(_line);
+		string dropped;
+		while (Requests.Count > 200 && Requests.TryDequeue(out dropped))
+		{
+		}
+	}
+
 	/// "http://127.0.0.1:PORT/" on a port nothing listens on.
 	public static string FreeURL()
 	{
@@ -97,15 +137,22 @@
 		return "http://127.0.0.1:" + port + "/";
 	}
 
-	/// Runs frames until the condition holds (answers come from another thread); false after 10 s.
+	/// Runs frames until the condition holds (answers come from another thread); false after 10 s,
+	/// with what the game was waiting on written to the error stream.
 	public static bool Until(this Player _p, Func<bool> _condition)
 	{
 		Stopwatch sw = Stopwatch.StartNew();
+		int steps = 0;
 		while (!_condition())
 		{
 			if (sw.Elapsed.TotalSeconds > 10)
+			{
+				Console.Error.WriteLine("Until: condition still false after " + steps + " steps of 0.1 s (" + sw.Elapsed.TotalSeconds.ToString("0.0") + " s)");
+				Console.Error.WriteLine(_p.Report());
 				return false;
+			}
 			_p.Frames(0.1f);
+			steps++;
 			Thread.Sleep(5);
 		}
 		return true;
@@ -142,6 +189,27 @@
 	/// The names of the movies loaded or loading.
 	public static string[] Movies()
 	{
-		return ((IEnumerable)typeof(newRoot).GetField("m_guiFiles", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Cast<newFile>().Select(f => f.packName).ToArray();
+		return StaticList(typeof(newRoot), "m_guiFiles").Cast<newFile>().Select(f => f.packName).ToArray();
+	}
+
+	/// What the game is at, for a test that waited in vain: the team, the loading veil,
+	/// web calls and packs still waiting, the movies, and what the canned server was asked.
+	public static string Report(this Player _p)
+	{
+		StringBuilder s = new StringBuilder();
+		s.Append("team: ").Append(Stats.currentTeam == null ? "none" : Stats.currentTeam.id.ToString());
+		s.Append("; loading veil: ").Append(_p.Shown("main.mcLoading") == null ? "gone" : "shown");
+		s.Append("; web calls waiting: ").Append(StaticList(typeof(newWSDaemon), "m_wwwCalls").Count);
+		s.Append("; packs waiting: ").Append(StaticList(typeof(StreamingDaemon), "m_packs").Count);
+		s.Append("; movies: ").Append(string.Join(", ", Movies()));
+		foreach (string r in Requests)
+			s.AppendLine().Append("  canned: ").Append(r);
+		return s.ToString();
+	}
+
+	/// The game's own static list of that name (movies, web calls or packs), read by reflection.
+	static IList StaticList(Type _type, string _field)
+	{
+		return (IList)_type.GetField(_field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 	}
 }
